A relative endpoint is made absolute the first time EndPoint is read, and that result then replaces the original for good. Logging an instance is therefore enough to change what CreateMjpegDataSession later posts to, and an address once built no longer follows the client. A relative endpoint whose query contains a full URL is also mistaken for an absolute one.

EndPoint should always reflect the client attached when it is read, staying relative when there is none. Reading or logging should change nothing, MJPEG sessions should post to that same address, and embedded URLs should not stop resolution.

The EndPoint getter does two jobs today. It answers the question "what is the endpoint", and it also overwrites _endPoint with the absolute URI it has just built. Once that happens, the value that came from the JSON or from the link is gone, and every later read sees a string with a scheme separator and returns it as it stands.

The first consequence is that observation changes behaviour. ToString interpolates EndPoint, so writing an interface to a log can resolve and store the address. CreateMjpegDataSession passes _endPoint rather than EndPoint, so what it posts to depends on whether somebody happened to read or print the object first. The comment above the call says as much. An object whose network traffic differs according to earlier logging is very hard to reason about, and I want that dependency gone.

The second consequence is staleness. The absolute form is built from Client.IP, Client.Port and Client.SSL at the moment of the first read. If the resource is later given another client, or the same client moves to another port or turns SSL on, the stored string still names the old combination. I have not checked how often the client's values change in practice, but nothing in this getter would notice if they did.

The third problem is the test for an absolute endpoint. It asks only whether "://" occurs anywhere in the string. That is true for a real absolute URI, but also for a relative endpoint that carries a URL inside its query. Such a value is returned unresolved even with a client attached, and a consumer then receives a path with no host.

A concrete case for the first two problems: _endPoint is "/video/1" and the client has SSL off and port 8080. Under the present lines the first read calls BuildUriFromPartial with "/video/1", the client's IP, "http" and 8080, and stores the result. If the client then switches to SSL on port 8443, the second read still returns the http form with 8080. Under the new lines _endPoint is still "/video/1" after the first read, so the second read passes "https" and 8443.

A concrete case for the third: "/video/1?source=rtsp://cam". The separator stands at index 20, so the present Contains check is true and the getter hands the string back unchanged. In the new check the first slash, question mark or hash is at index 0, which is before the separator, so the value counts as relative and is resolved. For "http://h/x" the separator is at index 4 and the first slash at index 5, so it is still recognised as absolute and left alone.

The simplest repair for the session call alone would be to pass EndPoint instead of _endPoint and keep the write-back. That would make the post consistent with reads, but logging would still pin the address and the stale client values would remain. Keeping a second field for the resolved form has the same weakness unless it is compared with the client's IP, port and SSL flag each time, and by then most of the inputs to the build have been read anyway. So I keep only the value as delivered and build the absolute form on demand. The cost is one URI construction per read, which should be small beside the request it normally precedes.

For the absolute test I considered Uri.TryCreate with UriKind.Absolute and also checking the scheme name strictly. TryCreate can treat a rooted path as an absolute file URI on some platforms, which is exactly the wrong answer for "/video/1". A strict scheme check would start resolving odd values such as one with a leading space, which are returned untouched today. Comparing the position of the separator with the first path, query or fragment delimiter changes only the case I care about. Because the separator itself contains slashes, the delimiter search always finds something once the separator has been found.

Resolution moves into a private method that takes one local copy of _endPoint and one of Client. The SSL flag, address and port then all come from the same client instance, even if another is attached between two of those reads. It does not make a client that mutates itself atomic, and I do not claim that it does. The order of the arguments to BuildUriFromPartial and the choice between "https" and "http" stay exactly as they are.

The session method then passes EndPoint. The protocol check still comes before it, so an interface that is not MJPEG throws the same InvalidOperationException before any address is built. With a relative endpoint the post now always receives an absolute URI, where today it may receive a relative one. PostAndGetSerenityResourceAsync probably accepts both, since today's code already hands it either form depending on earlier reads, but that is worth confirming in the helper.

There is one difference a caller could notice besides the ones I am after. If EndPoint has been read and the client is then detached, today the absolute string survives, while afterwards the getter returns the relative value again. I think that is the honest answer, since without a client there is no address to resolve against. Anyone who needs to hold a particular absolute address can keep the string they read. Assigning an absolute value through the setter also still works, because such a value is never rebuilt.

OnDeserialized needs no new logic. It prefers the endpoint in the JSON and otherwise takes the one from the link, and neither should be resolved at that point because a client may not be attached yet. SerDataInterfaceConverter creates instances with the parameterless constructor, and an embedded resource iterates over its data interfaces, probably to hand them the client afterwards. Both keep compiling unchanged, since no existing signature moves. I only want the comment there to say that the value is kept as delivered, because the rest of the class now relies on it.

Several comments become false and have to follow. The header says that reading EndPoint stores its result and that sessions post to the stored endpoint, the getter explains the write-back, the session method warns about the backing field, and ToString warns that logging caches the address. Leaving any of those would mislead the next reader more than having no comment at all.

Tests should pin down the order independence first: create an interface with a relative endpoint and a client, call CreateMjpegDataSession once without touching EndPoint and once after ToString, and assert that the posted address is the same absolute one. Then read EndPoint, change the client's port and SSL flag, and expect the new values in the next read. The remaining cases are a query with an embedded URL, an already absolute endpoint that stays as it is, an empty endpoint, and a relative endpoint with no client, which must come back unchanged. The embedded URL case also needs a look at how BuildUriFromPartial treats a query, because that input never reached it before.

@@ -1,10 +1,11 @@
 /*
  * Describes one stream endpoint deserialized from JSON, with its protocol, resolution, frame rate,
  * format, bitrate and encoding. After deserialization the endpoint falls back to the endpoint link
- * and the links are dropped. Reading EndPoint later turns a relative endpoint into an absolute URI
- * built from the client's address, port and SSL flag, and stores that result.
- * CreateMjpegDataSession posts session parameters to the stored endpoint, but only for MJPEG
- * interfaces.
+ * and the links are dropped. The endpoint is kept as it was delivered. Each read of EndPoint turns
+ * a relative endpoint into an absolute URI built from the address, port and SSL flag that the
+ * client has at that moment, and leaves the kept value alone.
+ * CreateMjpegDataSession posts session parameters to that same resolved endpoint, but only for
+ * MJPEG interfaces.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.Extensions;
@@ -23,26 +24,19 @@
 	{
 		#region Properties
 
+		// The endpoint as it was assigned or as the endpoint link gave it. It may be relative, and
+		// the resolved form is never written back here.
 		private string _endPoint;
 
+		/// <summary>
+		/// The endpoint, resolved against the client that is attached at the time of the read.
+		/// A relative endpoint stays relative while no client is attached. Reading has no side
+		/// effects, so a later change of the client shows up in the next read.
+		/// </summary>
 		[JsonProperty(PropertyName = "endpoint")]
 		public string EndPoint
 		{
-			get
-			{
-				// This rewrites only a non-empty value that has no scheme separator, and only when
-				// a client is attached. The result is written back, so later reads skip the
-				// rebuild and return the absolute form.
-				if (_endPoint.HasValue() && !_endPoint.Contains("://") && Client != null)
-				{
-					// For example, a client with SSL set gives "https" and one without gives
-					// "http".
-					var protocol = Client.SSL ? "https" : "http";
-					_endPoint = UriHelper.BuildUriFromPartial(_endPoint, Client.IP, protocol, Client.Port).ToString();
-				}
-
-				return _endPoint;
-			}
+			get { return ResolveEndPoint(); }
 			set { _endPoint = value; }
 		}
 
@@ -111,6 +105,10 @@
 
 		#region Public functions
 
+		/// <summary>
+		/// Starts an MJPEG session by posting the parameters to the address that EndPoint gives.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The interface does not use MJPEG.</exception>
 		public async Task<ISerDataSession> CreateMjpegDataSession(ISerNewMjpegDataSession newDataSessionParams)
 		{
 			Log.Debug($"Creating mjpeg session-{newDataSessionParams}");
@@ -121,10 +119,10 @@
 				throw new InvalidOperationException($"Can't start session with {Protocol} protocol.");
 			}
 
-			// This posts to the backing field, not the EndPoint getter. The field holds an
-			// absolute URI only if EndPoint or ToString has already been read.
+			// This posts to the resolved endpoint, so the target does not depend on whether the
+			// endpoint was read or logged before.
 			var session = await Client.PostAndGetSerenityResourceAsync<ISerNewMjpegDataSession, SerDataSession>(
-				_endPoint,
+				EndPoint,
 				newDataSessionParams,
 				discardBlankList: true,
 				useGetSerenity: true);
@@ -137,8 +135,8 @@
 
 		public override string ToString()
 		{
-			// This reads EndPoint, so logging an instance can also resolve and cache the absolute
-			// endpoint.
+			// This shows the endpoint as it resolves right now. Logging an instance does not
+			// change it.
 			return $"[{Protocol} {XResolution}x{YResolution} {Framerate}fps {DataEncodingID} {EndPoint}]";
 		}
 
@@ -148,7 +146,9 @@
 
 		protected override void OnDeserialized()
 		{
-			// An endpoint given directly in the JSON takes precedence over the link.
+			// An endpoint given directly in the JSON takes precedence over the link. Either one is
+			// kept as delivered, relative or not, because a client may not be attached yet.
+			// ResolveEndPoint makes it absolute when it is needed.
 			if (!_endPoint.HasValue())
 			{
 				_endPoint = GetLink(LinkKeys.ENDPOINT).ValueOrDefault;
@@ -160,6 +160,56 @@
 
 		#endregion
 
+		#region Private members
+
+		/// <summary>
+		/// Builds the endpoint to use with the client that is attached right now. An empty or
+		/// absolute endpoint is returned as it is, and so is any endpoint without a client.
+		/// </summary>
+		private string ResolveEndPoint()
+		{
+			// Each is read once, so that the SSL flag, address and port all come from the same
+			// client even if another one is attached meanwhile.
+			var endPoint = _endPoint;
+			var client = Client;
+
+			if (!endPoint.HasValue() || client == null || IsAbsolute(endPoint))
+			{
+				return endPoint;
+			}
+
+			// For example, a client with SSL set gives "https" and one without gives "http".
+			var protocol = client.SSL ? "https" : "http";
+			return UriHelper.BuildUriFromPartial(endPoint, client.IP, protocol, client.Port).ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an endpoint starts with a scheme. A scheme separator further on, as in
+		/// "/video/1?source=rtsp://cam", belongs to the path or query and does not count.
+		/// </summary>
+		private static bool IsAbsolute(string endPoint)
+		{
+			var separator = endPoint.IndexOf(UriSyntax.SCHEME_SEPARATOR, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			// The separator contains slashes itself, so a delimiter is always found here. It lies
+			// behind the start of the separator only if nothing but a scheme comes first.
+			return endPoint.IndexOfAny(UriSyntax.PartDelimiters) > separator;
+		}
+
+		#endregion
+
+		private static class UriSyntax
+		{
+			public const string SCHEME_SEPARATOR = "://";
+
+			// The characters that begin or divide the path, the query and the fragment.
+			public static readonly char[] PartDelimiters = { '/', '?', '#' };
+		}
+
 		internal static class LinkKeys
 		{
 			public const string ENDPOINT = "/dranetia/rel/endpoint";
